When no route matches a request, the server sends back the web client's index page with status 200 so that browser history navigation works. That stand-in is given to the wrong requests. A POST or DELETE to an unknown address gets a 200 and HTML. So does an unknown API address whose prefix is typed in another case, such as /API/v8/missing. Meanwhile a page address that merely begins with the letters api, such as /apiary, gets a bare 404. Only page loads should receive the client page, and API and API explorer addresses should keep their 404 in any case.

The fallback waits for the rest of the pipeline, leaves if the response has started, and then runs a short list of tests. If none of them returns, it rewrites the path to /index.html, sets status 200 and sends the file. The tests look at the path and the status code only. The request method is never consulted, and the API test is a plain StartsWith("/api") on the path string, which is case-sensitive and does not care where a segment ends.

Those two facts explain all three symptoms. The method is ignored, so an unmatched POST is treated as if somebody had opened a page. The comparison is case-sensitive under the string culture rules, so /API is not recognised as /api, while ASP.NET Core routing matches paths without regard to case, which makes /API a legitimate way to reach the API. And because the test is on characters rather than segments, any address that starts with those three letters is taken for an API address.

Take POST /widgets/list with no matching route. It arrives with status 404, does not start with /api, is neither /docs nor /cust and has no extension, so today the caller gets 200 and HTML. A script that checks only the status believes the call succeeded. With the new test the method is neither GET nor HEAD, so the 404 stands. GET /API/v8/missing also gets 200 and HTML at present; afterwards the segment comparison recognises /API and the 404 stands. GET /apiary goes the other way, from a bare 404 to the client page.

For the path comparison I use PathString.StartsWithSegments, which ignores case by default and only matches whole segments. Passing a case-insensitive comparison to StartsWith would cure /API but leave /apiary broken. The segment match has one consequence I have to handle: /api-docs is covered today only because it happens to begin with /api. As a whole segment it is different, so an unknown address below the API explorer would start to receive the client page. The explorer's prefix therefore has to be tested as well, and since that prefix is set where the explorer is configured, I keep it in one constant used by both places so they cannot drift apart.

For the method I accept GET and HEAD. HEAD has to stay, because it is meant to report the same status that GET would give, and a link checker or monitor probing a client address would otherwise see a 404 for a page that opens fine. Everything else, including a plain OPTIONS that reaches this point, keeps its 404. That is a visible change for anyone sending such requests to unknown addresses, and it is the intended one.

Another way would be MapFallbackToFile in endpoint routing. I decide against it because it would move the decision to another stage of the pipeline, and the exclusions for /docs, /cust and the API would have to be rebuilt as route patterns. The existing position after next() does its job; only the conditions are wrong. With seven conditions in play, I put them in one private method that answers a single question, which leaves the middleware itself easy to read.

The remaining rules stay as they are. /docs and /cust are still compared exactly, a status other than 404 is still left alone, and a path with a file extension such as /missing.js still keeps its 404. The order of the tests shifts a little, but each one only declines the page, so order does not affect the outcome. The host is given this class through UseStartup<Startup>(), and private members make no difference to that.

A test should pin down the status and content type for a handful of requests: GET and HEAD on a client address give 200, POST and DELETE on the same address give 404, and GET on /api/missing, /API/missing and /api-docs/missing gives 404. GET /apiary should give the page, and GET /missing.js should not. The explorer itself should still open under /api-docs, since its prefix now comes from the constant.

@@ -30,6 +30,12 @@
 {
     private readonly Microsoft.Extensions.Logging.ILogger _newLog;
     private readonly IWebHostEnvironment _hostingEnvironment;
+
+    //First path segment of all API routes
+    private const string API_ROUTE = "/api";
+    //API explorer route, no leading slash because that's how the swagger UI wants it
+    private const string API_DOCS_ROUTE_PREFIX = "api-docs";
+
     public Startup(IWebHostEnvironment hostingEnvironment)
     {
         var loggerfactory = new NLogLoggerProvider();
@@ -475,7 +481,7 @@
             options.DefaultModelsExpandDepth(-1);
             options.DocumentTitle = "GarroNex API explorer";
             //has to be api-docs because /docs is used by vue router directly
-            options.RoutePrefix = "api-docs";
+            options.RoutePrefix = API_DOCS_ROUTE_PREFIX;
         });
 
         //Permanent erasure of database
@@ -573,17 +579,7 @@
                 await next();
                 if (context.Response.HasStarted)
                     return;
-                // API paths keep their real 404, so clients can tell a missing resource from the
-                // web client page.
-                if (context.Request.Path.Value.StartsWith("/api"))
-                    return;
-                if (context.Request.Path.Value == "/docs")//this is the vue router route
-                    return;
-                if (context.Request.Path.Value == "/cust" || context.Response.StatusCode != 404)
-                    return;
-                // Paths with a file extension, such as "/missing.js", keep their 404 so the
-                // browser does not receive HTML in place of a missing asset.
-                if (Path.HasExtension(context.Request.Path.Value))
+                if (!IsClientPageRequest(context))
                     return;
                 context.Request.Path = "/index.html";
                 context.Response.StatusCode = 200;
@@ -636,6 +632,34 @@
     }//eoc
 
     /// <summary>
+    /// True when a request that nothing else answered should receive the web client page so the
+    /// client's own router can resolve the address. Any other request keeps the status it has.
+    /// </summary>
+    private static bool IsClientPageRequest(HttpContext context)
+    {
+        if (context.Response.StatusCode != 404)
+            return false;
+
+        // Only page loads can be answered with a page. A POST or DELETE to an unknown address
+        // must not look like it succeeded.
+        if (!HttpMethods.IsGet(context.Request.Method) && !HttpMethods.IsHead(context.Request.Method))
+            return false;
+
+        // API and API explorer paths keep their real 404, so clients can tell a missing resource
+        // from the web client page. Whole segments are compared and case is ignored, as in routing.
+        var path = context.Request.Path;
+        if (path.StartsWithSegments(API_ROUTE) || path.StartsWithSegments("/" + API_DOCS_ROUTE_PREFIX))
+            return false;
+
+        if (path.Value == "/docs" || path.Value == "/cust")//docs is the vue router route
+            return false;
+
+        // Paths with a file extension, such as "/missing.js", keep their 404 so the
+        // browser does not receive HTML in place of a missing asset.
+        return !Path.HasExtension(path.Value);
+    }
+
+    /// <summary>
     /// The XML file is named after the assembly and must sit in the base directory, or
     /// IncludeXmlComments cannot load it.
     /// </summary>
